Installing the SSL workaround, directly or through Init, replaces whatever certificate validation callback the host process had set, and there is no way back. The earlier callback is simply forgotten, although the setting applies to every ServicePointManager request in the process. A host that wants the workaround for a limited time should be able to take it out again and get its own callback back, and to ask whether the workaround is currently in use. Installing it twice must not lose the host's callback, and a callback set by other code afterwards must be left alone.

FixSSLCertificateIssue does one thing today: it assigns ValidateCertificateCallback to ServicePointManager.ServerCertificateValidationCallback. The comment above that assignment already admits the cost, namely that the setting is process-wide and replaces any callback set before. Nothing reads the old value first, so once the method has run, this class no longer knows what was there. Init calls the same method, so anyone who initialises the module in one go gets the same effect without asking for it separately.

For an application that owns its whole process this hardly matters. For a library living inside a larger host it does, because the host may have a callback of its own for its own requests. Such a host can work around the loss only by reading the property before it calls in and writing it back later, which means it must know exactly which global this module touches. That knowledge belongs here, next to the assignment, so the class that takes the slot should also be the one that can give it back.

I add UndoSSLCertificateFix for that, and a read-only property, IsSSLCertificateFixActive, that says whether the workaround is the callback in use. Two pieces of state are needed: the callback that was displaced, and a fixed delegate for our own callback, which I hold in ownCallback. The current code converts the method group at the point of assignment. Comparing against a fresh conversion would work too, since delegates compare by target and method, but a single field makes the comparison easy to read and is used for both installing and recognising.

The first case to get right is a repeated install. Suppose the host has set callback A, then calls Init, and some other part calls FixSSLCertificateIssue again. If I stored the current value blindly each time, the second call would remember our own callback as the earlier one, and undoing would put the workaround straight back. So the install only stores and assigns when our callback is not already in place. Under the present lines that sequence ends with our callback installed and A forgotten. Under the new lines it ends with our callback installed and A in previousCallback, and one undo returns true and leaves A active.

The second case is somebody else writing to the same property after us. Take A, then the workaround, then a callback B set by other code. If undo wrote A back at that point it would discard B, which is exactly the kind of loss this work is meant to end. So undo checks that our callback is still the one in use, and if not it returns false and touches nothing. I deliberately keep previousCallback in that situation: if the code that set B later puts our callback back, a further undo can still restore A. If instead FixSSLCertificateIssue is called while B is active, B becomes the remembered callback, because B is what gets displaced by that install.

When no callback was set beforehand, the remembered value is null, and undo assigns null, which is the property's normal unset state. That is why the undo decision cannot rest on previousCallback being non-null; it has to rest on the comparison with ownCallback. After a successful undo I clear the field, so the class does not hold on to a host delegate, and whatever it references, longer than needed. A second undo then finds the workaround absent and returns false.

Install and undo each read and then write shared state, so both run under callbackLock. This keeps two callers of this class from interleaving, for example one remembering a value while another is restoring it. It cannot protect against outside code assigning the ServicePointManager property at the same moment, since that code does not take our lock; I accept that, because the property offers no compare-and-swap. The query property reads without the lock and is only a snapshot. Undo concerns which callback is set from then on; connections already established are probably not validated again, so I make no promise about them in the documentation.

I considered giving Init a flag to skip the workaround instead. That would help a host that never wants it, but not one that wants it for a while, and such a host can already call CreateStatusObserver on its own. The callers I know of do just that, and its signature is untouched, so they are unaffected. Init and FixSSLCertificateIssue also keep their signatures and still leave the workaround installed after they return.

Tests should save and restore the global property around each case, since it is shared across the process. They should pin down undo after a single install with A and with null, undo after two installs, undo while B is active returning false and leaving B alone, and a second undo returning false. The query property should be checked before installing, after installing and after undoing.

@@ -9,8 +9,18 @@
     /// </summary>		
     public static class ConnectivityInitializer
     {
+        // Kept in one field so that the installed callback can be recognised later.
+        private static readonly RemoteCertificateValidationCallback ownCallback = ValidateCertificateCallback;
+
+        // Guards the callback swap and the remembered callback.
+        private static readonly object callbackLock = new object();
+
+        // The callback that was active before the workaround was installed; may be null.
+        private static RemoteCertificateValidationCallback previousCallback;
+
         /// <summary>
         /// <para>Initializes connectivity module.</para>
+        /// <para>The SSL workaround installed here can be taken out again with UndoSSLCertificateFix.</para>
         /// </summary>		
         public static void Init()
         {
@@ -19,6 +29,17 @@
 
             //Fix SSL Certificate Validation;
             FixSSLCertificateIssue();
+        }
+
+        /// <summary>
+        /// <para>Tells whether the SSL workaround is the certificate callback currently in use.</para>
+        /// </summary>
+        public static bool IsSSLCertificateFixActive
+        {
+            get
+            {
+                return ServicePointManager.ServerCertificateValidationCallback == ownCallback;
+            }
         }
 
         /// <summary>
@@ -36,8 +57,38 @@
         public static void FixSSLCertificateIssue()
         {
             // This is process-wide and replaces any callback set before, affecting every
-            // ServicePointManager request.
-            ServicePointManager.ServerCertificateValidationCallback = ValidateCertificateCallback;
+            // ServicePointManager request. The replaced callback is remembered for
+            // UndoSSLCertificateFix.
+            lock (callbackLock)
+            {
+                // A repeated call must not remember the workaround itself as the earlier callback.
+                if (!IsSSLCertificateFixActive)
+                {
+                    previousCallback = ServicePointManager.ServerCertificateValidationCallback;
+                    ServicePointManager.ServerCertificateValidationCallback = ownCallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Takes the SSL workaround out again and puts back the callback that was active before it.</para>
+        /// <para>Does nothing if another callback has been set in the meantime.</para>
+        /// </summary>
+        /// <returns>True if the earlier callback was put back, false if the workaround was not in use.</returns>
+        public static bool UndoSSLCertificateFix()
+        {
+            lock (callbackLock)
+            {
+                // A callback set by other code since then belongs to that code and is left alone.
+                if (!IsSSLCertificateFixActive)
+                {
+                    return false;
+                }
+
+                ServicePointManager.ServerCertificateValidationCallback = previousCallback;
+                previousCallback = null;
+                return true;
+            }
         }
 
         /// <summary>
